The toolbar drop-down button fills its menu only once, when the toolbar is built. Entries that come from submenu builders, such as lists that depend on what is open or recently used, are asked for their items a single time. After that they never change, so the drop-down can show stale or missing entries for the rest of the session. Whenever the user opens the drop-down, builder-supplied entries should reflect the current state. Fixed items should stay where they are, in the same order.

Today the constructor walks `subItems` once. Every plain `ToolStripItem` goes straight into `DropDownItems`. For every `ISubmenuBuilder` it calls `BuildSubmenu(codon, caller)` and adds the returned items. Nothing calls the builders again. `OnDropDownShow` only loops over the existing `DropDownItems` and calls `UpdateStatus` on those that implement `IStatusUpdate`. It can hide or disable entries, but it cannot add or remove them. The whole point of a builder is that its output depends on the state at the time it is asked, so building once at toolbar creation defeats it for this button.

The need is to re-ask the builders each time the drop-down is about to be shown. Their output also has to stay interleaved with the static items in the order given by `subItems`. A builder listed between two fixed commands must keep producing entries between those commands.

One option is to remember which drop-down items came from builders and splice fresh ones into the same positions. That means tracking indices or ranges per builder. The ranges shift as builders return different counts, so that approach is fiddly and easy to break. The simpler approach is to treat `subItems` as the source of truth. I clear `DropDownItems` and repopulate it by walking `subItems` again. The static `ToolStripItem` instances are the same objects, re-added in the same relative order, so they keep their state and event handlers. Builders get called fresh. I move the existing loop out of the constructor into a private `CreateDropDownItems` method, so construction and reopening share exactly one code path. The constructor then calls that method where the loop used to be, still before `UpdateStatus` and `UpdateText`.

Rebuilding when no builder is present would be pointless churn. Clearing and re-adding fixed items on every open costs layout work and gains nothing. So `CreateDropDownItems` records in a field whether it met any `ISubmenuBuilder`. `OnDropDownShow` rebuilds only when that flag is set. A button made only of fixed items behaves exactly as before. After the rebuild the existing loop calls `UpdateStatus` on the new items, and then `base.OnDropDownShow(e)` runs, in that order. Freshly built entries therefore get their status evaluated before the menu appears.

The items a builder returned last time are only removed from the collection, not disposed. A builder may hand back cached instances that it reuses on the next call. Disposing them here would break that builder, and the button never owned those objects anyway. Once unreferenced, the garbage collector reclaims them. `ToolStripItemCollection.Clear` detaches the items without disposing them, which matches that intent.

There are a few edge cases. When `subItems` is null, the method clears an empty collection, leaves the flag false and returns. That is the same outcome as today's null check. When a builder returns an empty array, `AddRange` adds nothing, and the next open asks again. The flag is reset at the start of each rebuild. It is derived from `subItems`, which never changes after construction, so it cannot drift. The constructor signature stays as it is, so the toolbar doozer's `new KMToolBarDropDownButton (codon, caller, subItems)` keeps compiling and yields the same initial menu contents.

Here is a concrete case. Suppose `subItems` holds a fixed "Close all" item followed by a builder that lists open windows. At toolbar creation no windows are open, so the builder returns zero items. Today the drop-down holds just "Close all" for good, even after three windows open. With the change, opening the drop-down clears the collection, re-adds "Close all", and asks the builder again. It now returns three entries, so the menu shows four items. If two windows close before the next open, it shows two items. In a second case, `subItems` holds only two fixed items. The flag stays false, `OnDropDownShow` skips the rebuild, and the menu is the same two items as now.

The summary comments need updating too. The class summary only says the drop-down holds the sub items of the codon. It should say that builder-supplied items are refreshed when the drop-down opens. The `OnDropDownShow` summary says only that sub items are brought up to date. It should also say that they are rebuilt when builders are involved. The new method gets its own summary explaining why previously built items are not disposed.

A test should construct the button with a fixed item and a builder whose output count changes between calls. It should check that `DropDownItems` reflects the latest count after each `OnDropDownShow`, with the fixed item still in its original position relative to the built ones. A second test should pass only fixed items and confirm that the same instances remain in the collection, in the same order, across repeated opens.

@@ -8,12 +8,14 @@
 
 	/// <summary>
 	/// Represents a <see cref="ToolStripDropDownButton" /> whose drop down holds the sub items of
-	/// a "DropDownButton" codon.
+	/// a "DropDownButton" codon. Items supplied by an <see cref="ISubmenuBuilder" /> are built
+	/// again each time the drop down opens, so they reflect the current state.
 	/// </summary>
 	public sealed class KMToolBarDropDownButton : System.Windows.Forms.ToolStripDropDownButton, IStatusUpdate {
 		object caller;
 		Codon codon;
 		ArrayList subItems;
+		bool containsSubmenuBuilder;
 
 		/// <summary>
 		/// Creates a new instance of a <see cref="KMToolBarDropDownButton" /> for the associated codon, caller and sub items.
@@ -28,23 +30,19 @@
 			if (codon.Properties.Contains("icon")) {
 				Image = ResourceService.GetBitmap(codon.Properties["icon"]);
 			}
-			if (subItems != null) {
-				foreach (object item in subItems) {
-					if (item is ToolStripItem) {
-						DropDownItems.Add((ToolStripItem)item);
-					} else if (item is ISubmenuBuilder) {
-						DropDownItems.AddRange(((ISubmenuBuilder)item).BuildSubmenu(codon, caller));
-					}
-				}
-			}
+			CreateDropDownItems();
 			UpdateStatus();
 			UpdateText();
 		}
 
 		/// <summary>
-		/// The sub items are brought up to date as the drop down opens.
+		/// The sub items are brought up to date as the drop down opens. If any sub item is an
+		/// <see cref="ISubmenuBuilder" />, the drop down items are rebuilt first.
 		/// </summary>
 		protected override void OnDropDownShow(EventArgs e) {
+			if (containsSubmenuBuilder) {
+				CreateDropDownItems();
+			}
 			foreach (ToolStripItem item in DropDownItems) {
 				if (item is IStatusUpdate) {
 					((IStatusUpdate)item).UpdateStatus();
@@ -79,5 +77,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills the drop down with the sub items in their original order. Items supplied by an
+		/// <see cref="ISubmenuBuilder" /> are requested anew on every call. Previously built items
+		/// are only removed, not disposed, because the builder may reuse them.
+		/// </summary>
+		void CreateDropDownItems() {
+			DropDownItems.Clear();
+			containsSubmenuBuilder = false;
+			if (subItems == null) {
+				return;
+			}
+			foreach (object item in subItems) {
+				if (item is ToolStripItem) {
+					DropDownItems.Add((ToolStripItem)item);
+				} else if (item is ISubmenuBuilder) {
+					containsSubmenuBuilder = true;
+					DropDownItems.AddRange(((ISubmenuBuilder)item).BuildSubmenu(codon, caller));
+				}
+			}
+		}
 	}
 }
